Every spawn picks uniformly from all power-ups whose score requirement is met, so the same power-up can come up several times in a row. Once a player has passed the higher score requirements this makes the mini-game feel repetitive. We want an option, off by default, that stops a spawn from repeating the previous power-up whenever another one qualifies. With the option off, spawning must behave exactly as it does now. When only one power-up qualifies, it must still spawn rather than fail. Callers that never touch the option should see no difference.

SpawnPowerUp builds availablePowerUps from every entry whose ScoreRequirement is at or below the score. It throws if that list is empty. It then picks one with rand.Next(0, availablePowerUps.Count). Nothing records what the previous spawn chose, so two spawns in a row are fully independent. For example, at a score that meets all four requirements, each spawn has a one in four chance of repeating the last power-up. The file gives no way to prevent that.

I will keep the previous pick in a private field, lastSpawnedPowerUp. I will also add a public AvoidRepeats property backed by a bool that defaults to false. The field is written on every spawn, whether or not the option is on. That way, switching the option on mid-game takes effect at the very next spawn. In SpawnPowerUp, after the empty-list check and before the random pick, I remove lastSpawnedPowerUp from availablePowerUps. This happens only when the option is set, a previous pick exists, and more than one candidate remains. The Count > 1 guard keeps the case where a single power-up qualifies working as before: it spawns again instead of leaving an empty list.

I considered some alternatives the code suggests. One is to redraw in a loop until the index differs, much like the button2 loop does for the button ids. I prefer removing the entry from the list. It takes exactly one draw, and every remaining candidate keeps an equal chance. A redraw loop would also give equal chances, but it uses an unpredictable number of draws. Another option is to reorder or weight the powerUps list in the constructor. That does not fit, because the constructor comment already says that order has no effect on frequency. That stays true.

Here is an example with scores that meet all four requirements and a previous spawn of the BinLock instance. Today the pick is rand.Next(0, 4) over four entries, and 0 gives BinLock again. With AvoidRepeats set, the list holds StreamStop, BinHelper and Shutter. The pick is rand.Next(0, 3), and each of the three has a one in three chance. With only BinLock qualifying, the list has one entry, so the guard skips the removal and BinLock spawns again. That matches today's result.

With the option off, the removal never runs. The same Random calls happen in the same order, so the power-up chosen, the spawn arguments and both button ids come out exactly as now. This matters because the generator shares its Random with the power-ups and probably with the stream. Consuming an extra value only when the option is off would shift everything downstream. Removing an entry does not consume a value at all. The AI reads Button1 and Button2 from the stream's generator, and those are drawn after the pick in the same way, so it is unaffected.

One edge case: List.Remove returns false if lastSpawnedPowerUp no longer qualifies. That would happen if a score ever fell below its requirement. In that case the list is left unchanged, and since it still has more than one entry, the pick proceeds normally. The empty-list exception can still be raised only by an empty score filter, which happens before the removal, so the existing comment about it stays accurate.

Two comments need updating. The comment before the pick says every qualifying power-up has an equal chance. With the option on, the skipped one has no chance, so the comment must say the equal chance applies among the remaining candidates. The header comment at the top of the file describes how SpawnPowerUp chooses, so it also needs to mention the option.

A test should seed Random and compare two generators given the same seed, one with AvoidRepeats off and one left at the default. Their sequences of spawned power-ups and button ids should match. A second test, with the option on and a score meeting several requirements, should check over many spawns that no two consecutive picks are the same instance. A third test, with a score meeting only the lowest requirement, should check that the same power-up keeps spawning without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one power-up in play for a player, and the player must press two prompted buttons
  * in order to use it. SpawnPowerUp picks at random among the power-ups whose score requirement is
- * met, launches it, and draws two different button ids from 0 to 3. Presses arrive through
+ * met, leaving out the previous pick when AvoidRepeats is set and another one qualifies, launches
+ * it, and draws two different button ids from 0 to 3. Presses arrive through
  * onInputSequenceEvent, which the constructor subscribes to the player's OnButtonPressed. A
  * correct first then second press fires the power-up. A wrong press, or the power-up reaching the
  * bin in Update, reports a fail and clears it. Draw shows the prompts above the power-up and the
@@ -45,6 +46,16 @@
         private List<PowerUp> powerUps;
 
         /// <summary>
+        /// The power-up chosen by the most recent spawn, or null before the first spawn. It is
+        /// recorded whether or not repeats are avoided.
+        /// </summary>
+        private PowerUp lastSpawnedPowerUp;
+        /// <summary>
+        /// Off by default, so spawning behaves as a plain uniform pick.
+        /// </summary>
+        private bool avoidRepeats;
+
+        /// <summary>
         /// Button ids in 0..3; once a power-up has spawned, the two always differ.
         /// </summary>
         private int button1, button2;
@@ -67,6 +78,16 @@
         public int Button2
         {
             get { return button2; }
+        }
+
+        /// <summary>
+        /// When true, a spawn skips the power-up chosen by the previous spawn, as long as at least
+        /// one other power-up meets its score requirement. When only one qualifies it still spawns.
+        /// </summary>
+        public bool AvoidRepeats
+        {
+            get { return avoidRepeats; }
+            set { avoidRepeats = value; }
         }
         #endregion
 
@@ -156,11 +177,21 @@
                 throw new Exception("Impossible outcome");
             }
 
-            // The upper bound of Random.Next is exclusive, so every qualifying power-up has an
+            // With AvoidRepeats set, the previous pick is left out, but only while another
+            // candidate remains, so the list never becomes empty here. No random value is drawn
+            // for this, so with the option off the draws below are unchanged.
+            if (avoidRepeats && lastSpawnedPowerUp != null
+                && availablePowerUps.Count > 1)
+            {
+                availablePowerUps.Remove(lastSpawnedPowerUp);
+            }
+
+            // The upper bound of Random.Next is exclusive, so every remaining candidate has an
             // equal chance.
             this.currentPowerUp = 
                 availablePowerUps[this.rand.Next(
                     0, availablePowerUps.Count)];
+            lastSpawnedPowerUp = this.currentPowerUp;
             
             // The third spawn argument is drawn at random between -0.05 and 0.05.
             this.currentPowerUp.Spawn(position, speed,
